When a player dies with a button held or the stick pushed, the rest of the game never hears that the input ended. Releasing a weapon or boost button after death is ignored, so anything started by the press can stay active, and the movement and attack axes keep their last living values. Dying should end what the player was holding: each weapon or boost press already passed on gets its matching release exactly once, and both axis vectors return to zero. Presses while dead stay ignored, and input for living players behaves as it does today.

The button handlers for boost and the weapons all ask the same question: is the player alive right now? That is the right question for a press, because a dead player should not start anything. For a release it is the wrong one, because a release finishes something that may have begun while the player was still alive.

Take a player who presses the boost button, dies, and lets go a second later. OnBoostStart forwards the boost while Alive is true. When the button comes up, OnBoostEnd finds Alive false and does nothing, so onBoostEnd is never raised. The movement component listens to both of those events, so it hears the start and never the end. The same shape repeats for the left and right weapons, their special variants, the shoulder weapon and the back weapon.

The axes have a quieter form of the same fault. OnCheckMovement returns as soon as it sees a dead player, before it writes anything. If the stick was reporting 0.7 on MoveZ in the last living update, movement.z is still 0.7 after death, whatever the stick does next. Movement code reads MovementZ, and the attack vector is passed on to the weapons, so both can keep acting on a direction nobody is holding any more.

The smallest fix would be to drop the Alive check from the release handlers. I don't want that, for two reasons. A button pressed and released entirely while dead would then raise a release with no press behind it, which listeners don't get today. It also leaves a held weapon active for as long as the dead player keeps a finger on the button. Death itself should end the hold, not the moment the player happens to relax.

So the component needs to remember which presses it has passed on and not yet closed. Seven buttons have a release event, and a small flags enum covers them with one private field. I prefer that to storing the release delegates at press time: the public events are plain delegate fields, and a listener attached between press and release should still be called. Reading the field when the release goes out keeps that behaviour.

Two helpers then carry the rule. PressButton returns for a dead player and otherwise marks the button before forwarding. ReleaseButton stops only when the player is dead and the button is not marked; in every other case it clears the mark and forwards. For a living player the result is exactly the present one, because a living release is forwarded whether or not a mark exists. That matters for someone who presses while dead, comes back, and then lets go: the release still goes out, as it does now.

The hold handlers have to mark as well, not only the press handlers. A player can come back to life with the weapon button still down, in which case hold events begin again without a fresh press. If only presses were marked, a second death during that hold would go unnoticed. Boost already works this way, since OnBoostStart is its only start event, and marking repeatedly while a button is held costs nothing because setting a bit twice changes nothing.

Next I need a moment at which death is noticed. The health component may well offer a death event, but I would be guessing at its name and timing. The dead branch of OnCheckMovement is already there and already knows the answer, so it is the natural place. The axis events probably arrive on every update even with the stick at rest, and that is worth confirming against the input library, because the prompt release depends on it. Adding a Unity Update method to this class would be the alternative, but a subclass declaring its own Update could silently replace it.

In that branch I set movement and attack to zero first and then close the seven buttons in turn. The order is deliberate: a listener that reacts to a release by reading the axes should find them at rest. Since the player is dead at that point, ReleaseButton forwards only the marked ones, so a player who held nothing produces no events at all. The branch will run repeatedly while the player stays dead, and after the first pass there is nothing left to close, so repeating it is harmless.

Here is the 0.7 case under the new behaviour, with the left weapon held as well. On the first movement event after death, movement.z goes from 0.7 to 0, attack becomes zero, and onReleaseWeaponLeft is raised once. When the player finally lets go, OnReleaseWeaponLeft finds a dead player and no mark, and stays silent. Under the present code that same sequence raises no release at all and leaves movement.z at 0.7.

There is also a race inside a single update. The button may come up in the same update as the death, and its release handler may run before the movement handler. The mark is still set then, so the release is forwarded there and cleared, and the later pass skips it. If the order is reversed, the pass closes it and the handler stays quiet. Either way the listener gets one release. Marking before forwarding also helps when a listener's reaction to the press kills the player: the mark already exists, so the release follows.

What callers will notice is that release events can now arrive while Alive is false, and that the public movement and attack vectors read zero during death. Listeners on onBoostEnd and the weapon releases should be checked to make sure they tolerate being called for a dead player. Anything that writes those vectors from outside while the player is dead would be overwritten as well; that seems unlikely, but it deserves a look. No event name, signature or public field changes.

A gesture has no matching release event, so OnGestureStart keeps its simple check. Its comment, though, claims to describe most button handlers, and that stops being true, so it has to be reworded. The summary at the top of the class also needs to say that death ends held input. The left special press handler currently tests Alive twice, one check inside the other; moving it onto the shared helper removes that duplication without changing its result.

Tests should pin down the pairing. Hold each of the seven buttons, die, and expect exactly one release whether the button comes up before or after the next movement event. Press and let go while dead and expect silence. Come back with a button still held, die again, and expect a second release. Check that both vectors are zero after a dead movement event and follow the stick again once the player is alive. Finally, a living player's release with no earlier press must still be forwarded, since that is the present behaviour most easily lost here.

@@ -3,7 +3,9 @@
  * components. Initialize looks up the Rewired.Player for a player number, disables its control
  * maps and registers a handler for each action. Button handlers forward to the public
  * System.Action fields through DoAction, and most gameplay buttons are ignored while PlayerHealth
- * reports the player as dead. Axis handlers write into the movement, attack and camera vectors,
+ * reports the player as dead. Death also ends whatever was held: each forwarded press gets its
+ * release once, and the movement and attack axes return to zero. Axis handlers write into the
+ * movement, attack and camera vectors,
  * which other components read through the X/Y/Z properties. SetEnabled enables only the control
  * map matching the session's layout, and OnDestroy unregisters every handler that Initialize
  * added.
@@ -82,6 +84,21 @@
 
     // settings
     private int playerNumber = 1;
+
+    // buttons whose press was forwarded and whose release is still owed to the listeners
+    [Flags]
+    private enum HeldButtons
+    {
+        None = 0,
+        Boost = 1,
+        WeaponLeft = 2,
+        WeaponLeftSpecial = 4,
+        WeaponRight = 8,
+        WeaponRightSpecial = 16,
+        WeaponShoulder = 32,
+        WeaponBack = 64
+    }
+    private HeldButtons heldButtons = HeldButtons.None;
 
     /// <summary>
     /// Must run before any input arrives: the handlers use the cached PlayerHealth and the stored
@@ -182,7 +199,11 @@
     {
         // check health
         if (!playerHealth.Alive)
+        {
+            // Axis events keep arriving after death, so held input is ended here.
+            ReleaseHeldInputs();
             return;
+        }
 
         // update movement
         if (data.actionName == "MoveX")
@@ -254,8 +275,8 @@
     }
 
     /// <summary>
-    /// Most button handlers follow this form: forward to the matching event only while the player
-    /// is alive.
+    /// A gesture has no release event, so it is simply dropped while the player is dead. Buttons
+    /// that do have one go through PressButton and ReleaseButton.
     /// </summary>
     protected void OnGestureStart(InputActionEventData data)
     {
@@ -265,101 +286,82 @@
 
     protected void OnBoostStart(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onBoostStart);
+        PressButton(HeldButtons.Boost, onBoostStart);
     }
 
     protected void OnBoostEnd(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onBoostEnd);
+        ReleaseButton(HeldButtons.Boost, onBoostEnd);
     }
 
     protected void OnPressWeaponLeft(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onPressWeaponLeft);
+        PressButton(HeldButtons.WeaponLeft, onPressWeaponLeft);
     }
 
     protected void OnHoldWeaponLeft(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onHoldWeaponLeft);
+        PressButton(HeldButtons.WeaponLeft, onHoldWeaponLeft);
     }
 
     protected void OnReleaseWeaponLeft(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponLeft);
+        ReleaseButton(HeldButtons.WeaponLeft, onReleaseWeaponLeft);
     }
 
     protected void OnPressWeaponLeftSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-        {
-            if (playerHealth.Alive)
-                DoAction(onPressWeaponLeftSpecial);
-        }
+        PressButton(HeldButtons.WeaponLeftSpecial, onPressWeaponLeftSpecial);
     }
 
     protected void OnReleaseWeaponLeftSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponLeftSpecial);
+        ReleaseButton(HeldButtons.WeaponLeftSpecial, onReleaseWeaponLeftSpecial);
     }
 
     protected void OnPressWeaponRight(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onPressWeaponRight);
+        PressButton(HeldButtons.WeaponRight, onPressWeaponRight);
     }
 
     protected void OnHoldWeaponRight(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onHoldWeaponRight);
+        PressButton(HeldButtons.WeaponRight, onHoldWeaponRight);
     }
 
     protected void OnReleaseWeaponRight(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponRight);
+        ReleaseButton(HeldButtons.WeaponRight, onReleaseWeaponRight);
     }
 
     protected void OnPressWeaponRightSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onPressWeaponRightSpecial);
+        PressButton(HeldButtons.WeaponRightSpecial, onPressWeaponRightSpecial);
     }
 
     protected void OnReleaseWeaponRightSpecial(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponRightSpecial);
+        ReleaseButton(HeldButtons.WeaponRightSpecial, onReleaseWeaponRightSpecial);
     }
 
     protected void OnPressWeaponShoulder(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onPressWeaponShoulder);
+        PressButton(HeldButtons.WeaponShoulder, onPressWeaponShoulder);
     }
 
     protected void OnReleaseWeaponShoulder(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponShoulder);
+        ReleaseButton(HeldButtons.WeaponShoulder, onReleaseWeaponShoulder);
     }
 
     protected void OnPressWeaponBack(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onPressWeaponBack);
+        PressButton(HeldButtons.WeaponBack, onPressWeaponBack);
     }
 
     protected void OnReleaseWeaponBack(InputActionEventData data)
     {
-        if (playerHealth.Alive)
-            DoAction(onReleaseWeaponBack);
+        ReleaseButton(HeldButtons.WeaponBack, onReleaseWeaponBack);
     }
 
     /// <summary>
@@ -388,6 +390,48 @@
     {
         if (action != null)
             action();
+    }
+
+    /// <summary>
+    /// Forwards a living player's press or hold and remembers that its release is owed.
+    /// </summary>
+    private void PressButton(HeldButtons button, Action action)
+    {
+        if (!playerHealth.Alive)
+            return;
+
+        heldButtons |= button;
+        DoAction(action);
+    }
+
+    /// <summary>
+    /// A living player's release always goes out; a dead player's only if it is still owed.
+    /// </summary>
+    private void ReleaseButton(HeldButtons button, Action action)
+    {
+        if (!playerHealth.Alive && (heldButtons & button) == 0)
+            return;
+
+        heldButtons &= ~button;
+        DoAction(action);
+    }
+
+    /// <summary>
+    /// Called while the player is dead. Repeated calls raise nothing once every hold has ended.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        // The axes go first, so release listeners already read them at rest.
+        movement = Vector3.zero;
+        attack = Vector3.zero;
+
+        ReleaseButton(HeldButtons.Boost, onBoostEnd);
+        ReleaseButton(HeldButtons.WeaponLeft, onReleaseWeaponLeft);
+        ReleaseButton(HeldButtons.WeaponLeftSpecial, onReleaseWeaponLeftSpecial);
+        ReleaseButton(HeldButtons.WeaponRight, onReleaseWeaponRight);
+        ReleaseButton(HeldButtons.WeaponRightSpecial, onReleaseWeaponRightSpecial);
+        ReleaseButton(HeldButtons.WeaponShoulder, onReleaseWeaponShoulder);
+        ReleaseButton(HeldButtons.WeaponBack, onReleaseWeaponBack);
     }
 
     protected void OnOpenMenu(InputActionEventData data)
